The RadeProgress tests leave several paths of the job's error handling untested. Nothing checks that a job recovering from a stale error can still complete at 100 percent and clear the recorded error. Nothing checks that the stale clock re-arms after progress resumes, or that a percentage which keeps moving is never treated as stale. The stale Update case only checks the error type, not the registry, the log or completion. The lost-handle cases never check an Update job at exactly its target version. These behaviours decide whether a download is reported as failed or installed, so they need tests.

The tests build a RadeProgress directly through NewJob and drive it either by setting Percentage or by calling Refresh. WithOneSecondStaleDelay lowers Config.RadeStaleDelayBeforeError to one second for a block and restores it in finally, so a 1.2 second sleep can push an unchanged reading past the delay. Four cases exist. A Download reaches 100 and completes. A Download holds 10 past the delay, turns into RadeInternal, and a move to 20 clears it. An Update with a real deploy handle and TargetVersion 2 goes stale. Three jobs with a hand-set handle of 1 cover a lost handle.

Each case checks one transition, and the paths around those transitions are not covered. The stale test shows the error being set and then cleared by 20, and it stops there. It never shows that the stale detection still works after that recovery. An implementation that disarmed the check for good after the first error would pass it. I want that case to keep going inside a second WithOneSecondStaleDelay block. It sets 20 again straight away, asserts there is no error, sleeps 1.2 seconds, and sets 20 once more. It then expects ErrorType to be RadeInternal and the registry text to be "RadeInternal" again. This mirrors the original 10, 10, sleep, 10 sequence, with the 20 that cleared the error playing the part of the first 10. I keep it inside the helper because outside it the configured delay is back to its normal value and the 1.2 second sleep would probably not cross it.

The opposite case is also missing: progress that moves slowly but steadily. Only the sleeps separate a stale job from a slow one. I want a new test that sets 10, 20 and 30 with a 0.6 second sleep after each, then sets 30 again. About 1.8 seconds pass from the first reading, which is more than the one second delay. But no percentage is held longer than 0.6 seconds, so no reading should be judged stale. Under the current code the expected result is no error, InProgress true, SoFar 30, and no download error in the registry. If the check measured time from the first reading instead of from the last change, this test would fail while the existing ones would not.

For that test I also assert that the LogMsgRadeStale message was not logged for the app. The existing stale test uses Logged to show the message appears. The negative check is the other side of that. A new app from NewApp probably has its own name and RID, so another test's entries should not match.

The HundredPercent test only starts from a clean job. It never shows what happens when a job that went stale later reaches 100. In practice a stalled download that finally finishes takes exactly that path, and the app must end up installed rather than stuck with a RadeInternal marker. The new test sets the same SS_SUBSCRIBING and SS_UPDATE_AVAILABLE flags and makes the job stale with the same 10, 10, sleep, 10 steps. It asserts RadeInternal in the job and in the registry, then sets 100. The expected outcome joins the two existing tests. The change of percentage clears the error, as 20 does in the stale test, and completion sets the deploy-complete registry value, clears Job to None and moves the state to subscribed, installed and enabled. So Complete is true, HasError is false, and GetDownloadError_ByReg returns null.

I considered putting the completion step at the end of the stale test instead of the re-arm step. A separate test keeps each case to one story, and its name says which transition failed. The stale test's name already promises "until progress resumes", so re-arming fits there. Completing after an error is a different claim and deserves its own test next to the plain completion test.

In the Update stale test only ErrorType is asserted. The Download stale test also checks that InProgress drops, that the registry carries "RadeInternal" and that the stale message is logged. An Update that claims 100 below its target is the most likely way for an update to be mistaken for a finished one. So I add Complete false to that list. The assertions go after the WithOneSecondStaleDelay block, on the same app and job. I expect the Update stale path to share the Download one, because both end in the same ProgressErrorType.RadeInternal and the error probably goes to the registry through the same setter. If the Update path turns out to skip the registry or the log, the test shows that difference instead of hiding it.

The lost-handle test has a similar gap. For the absent app it checks the error type and the vanish message but not the registry. I add Complete false and the "RadeInternal" download error under absent.LocalRegistryKey. For the Update job at TargetVersion 2 I add Complete false, because an error next to a completed flag would be a contradiction the test should catch.

The largest gap in that test is the boundary on the version. It shows target 2 failing because the package is at 1, and a Download on the same package succeeding. It never shows an Update whose target equals the deployed version. That is exactly where a wrong comparison, strict instead of inclusive, would turn every correct update into a failure. I add a fresh Update job on the present app with handle 1 and TargetVersion 1. I expect Complete true and HasError false.

That job runs after the target-2 job has already written RadeInternal under present.LocalRegistryKey. So I also assert that the download error there is null afterwards. This is what the stale and completion tests show for Percentage. Whether completion through Refresh clears the registry value the same way still has to be checked when I run the tests. I expect it does, because both routes presumably end in the same completion handling that sets the deploy-complete value.

Here is a worked example of the moving-percentage test. With a one second delay, the readings 10 at t=0, 20 at t=0.6, 30 at t=1.2 and 30 at t=1.8 leave 0.6 seconds between the last change and the last reading. So HasError stays false. Under a check measured from the first reading, 1.8 seconds would be past the delay and the result would be RadeInternal. The current lines give the first result, and the test pins it.

A second example is the re-arm case. After the error is cleared at 20, the sequence 20 at once, then 20 after 1.2 seconds, holds 20 for 1.2 seconds against a one second delay, so the result is RadeInternal again. The earlier cleared state is no shield. For the lost Update job, target 1 against a deployed version of 1 should be complete, and target 2 against 1 gives RadeInternal, as the existing assertion already shows.

The header comment lists what the tests cover, and it now misses these cases. It also explains the 1.2 second sleeps but not the 0.6 second ones, which are meant to stay below the delay. I rewrite it to mention recovery, re-arming, completion after an error, steady progress, and both job types in the lost-handle case. I keep its explanation of WithOneSecondStaleDelay.

None of this changes the helpers or loosens any existing assertion. NewJob, WithOneSecondStaleDelay and every current check stay as they are. The new code uses only members the file already calls in the same way: Percentage, Refresh, Handle, TargetVersion, Complete, InProgress, HasError, SoFar, Job, ErrorType, the two Installer registry readers, Logged with the two CommonResource messages, DownloaderTests.Deploy, and Thread.Sleep. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives RadeProgress jobs directly, built against the shared downloader. The tests check how
  * percentages complete a job, how a percentage that stays unchanged past the stale delay becomes a
- * RadeInternal error, and how a job whose client handle is lost is judged. WithOneSecondStaleDelay
- * cuts the configured delay to one second for the given steps and restores it in finally, so the
- * 1.2 second sleeps cross it.
+ * RadeInternal error, how that error clears again, re-arms, or gives way to completion, how a
+ * percentage that keeps moving never goes stale, and how a job whose client handle is lost is
+ * judged for both Download and Update jobs. WithOneSecondStaleDelay cuts the configured delay to
+ * one second for the given steps and restores it in finally, so the 1.2 second sleeps cross it
+ * and the 0.6 second sleeps stay below it.
  */
 namespace Lanrora.Streaming.Tests
 {
@@ -63,6 +65,34 @@
         }
 
         [Fact]
+        public void HundredPercentAfterAStaleErrorStillCompletesTheJob()
+        {
+            HostResource app = NewApp();
+            app.SetFlag(SubscriptionState.SS_SUBSCRIBING | SubscriptionState.SS_UPDATE_AVAILABLE);
+            RadeProgress job = NewJob(app, JobType.Download);
+            WithOneSecondStaleDelay(() =>
+            {
+                // The job first goes stale at 10, the same way as in the stale test below.
+                job.Percentage = 10;
+                job.Percentage = 10;
+                Thread.Sleep(1200);
+                job.Percentage = 10;
+            });
+            Assert.Equal(ProgressErrorType.RadeInternal, job.ErrorType);
+            Assert.Equal("RadeInternal", Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+
+            // Reaching 100 is a change of percentage as well as completion, so the error is
+            // expected to go from the job and the registry while the app ends up installed.
+            job.Percentage = 100;
+            Assert.True(job.Complete);
+            Assert.False(job.HasError);
+            Assert.Equal(JobType.None, job.Job);
+            Assert.Null(Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+            Assert.True(Installer.GetRadeDeployComplete_ByReg(app.LocalRegistryKey));
+            Assert.Equal(SubscriptionState.SS_SUBSCRIBED | SubscriptionState.SS_INSTALLED | SubscriptionState.SS_ENABLED, app.State);
+        }
+
+        [Fact]
         public void UnchangedPercentagePastTheStaleDelayIsAnInternalErrorUntilProgressResumes()
         {
             HostResource app = NewApp();
@@ -88,6 +118,42 @@
             job.Percentage = 20;
             Assert.Equal(ProgressErrorType.None, job.ErrorType);
             Assert.Null(Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+
+            // Resuming progress restarts the stale clock rather than disarming it: 20 repeated
+            // within the delay is fine, but 20 again after 1.2 seconds is stale once more.
+            WithOneSecondStaleDelay(() =>
+            {
+                job.Percentage = 20;
+                Assert.False(job.HasError);
+                Thread.Sleep(1200);
+                job.Percentage = 20;
+            });
+            Assert.Equal(ProgressErrorType.RadeInternal, job.ErrorType);
+            Assert.Equal("RadeInternal", Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+        }
+
+        [Fact]
+        public void PercentageThatKeepsMovingNeverGoesStale()
+        {
+            HostResource app = NewApp();
+            RadeProgress job = NewJob(app, JobType.Download);
+            WithOneSecondStaleDelay(() =>
+            {
+                // Each reading comes 0.6 seconds after the last, so the whole run lasts longer
+                // than the delay while no single percentage is held past it.
+                job.Percentage = 10;
+                Thread.Sleep(600);
+                job.Percentage = 20;
+                Thread.Sleep(600);
+                job.Percentage = 30;
+                Thread.Sleep(600);
+                job.Percentage = 30;
+            });
+            Assert.False(job.HasError);
+            Assert.True(job.InProgress);
+            Assert.Equal(30, job.SoFar);
+            Assert.Null(Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+            Assert.False(Logged(string.Format(CommonResource.LogMsgRadeStale, app.FriendlyName, app.RID)));
         }
 
         [Fact]
@@ -114,7 +180,13 @@
                 Thread.Sleep(1200);
                 job.Refresh();
             });
-            Assert.Equal(ProgressErrorType.RadeInternal, job.ErrorType);
+            // Claiming 100 below the target is not completion: the job stays unfinished, leaves
+            // progress, and reports the error the same way a stale Download does.
+            Assert.Equal(ProgressErrorType.RadeInternal, job.ErrorType);
+            Assert.False(job.Complete);
+            Assert.False(job.InProgress);
+            Assert.Equal("RadeInternal", Installer.GetDownloadError_ByReg(app.LocalRegistryKey));
+            Assert.True(Logged(string.Format(CommonResource.LogMsgRadeStale, app.FriendlyName, app.RID)));
         }
 
         [Fact]
@@ -131,6 +203,8 @@
             lost.Refresh();
             Assert.Equal(ProgressErrorType.RadeInternal, lost.ErrorType);
             Assert.True(Logged(string.Format(CommonResource.LogMsgRadeVanish, absent.FriendlyName, absent.RID)));
+            Assert.False(lost.Complete);
+            Assert.Equal("RadeInternal", Installer.GetDownloadError_ByReg(absent.LocalRegistryKey));
 
             // For the deployed app, an Update job targeting 2 is also expected to fail, because
             // the package present is at version 1.
@@ -139,6 +213,17 @@
             lost.TargetVersion = 2;
             lost.Refresh();
             Assert.Equal(ProgressErrorType.RadeInternal, lost.ErrorType);
+            Assert.False(lost.Complete);
+
+            // The same lost Update job targeting 1, the version the package is at, counts as
+            // done, and the error the failed Update left in the registry is cleared.
+            lost = NewJob(present, JobType.Update);
+            lost.Handle = (IntPtr)1;
+            lost.TargetVersion = 1;
+            lost.Refresh();
+            Assert.True(lost.Complete);
+            Assert.False(lost.HasError);
+            Assert.Null(Installer.GetDownloadError_ByReg(present.LocalRegistryKey));
 
             // A Download job for the same deployed app is treated as complete, with no error.
             lost = NewJob(present, JobType.Download);
